Show how far the meter's clock is from the PC clock when the date and time window reads it. Today the window only puts the meter's time in the picker, so whoever services the meter has to compare it with the PC clock by eye to decide whether it needs setting. After a successful read, both on opening and on request, the window title should also give the difference in signed hours and minutes, plus meaning the meter is ahead. The title should go back to its plain form when a requested read fails or a new time is written.

Both places that read the clock do the same thing with the result: they build a DateTime from the device's year, month, day, hour and minute, with zero seconds, and assign it to dateTimePicker1. Nothing compares that value with the PC clock. The title is set once in Load, from the program and formDataGodz texts, and says nothing about the reading. The person at the window therefore sees a time but not whether it is right, and a meter three minutes off looks much like a correct one.

The comparison has to happen at the moment of reading, because the picker holds a fixed value while the PC clock moves on. Someone who looks at the window two minutes later and compares by eye is already two minutes out. So I want one small private method that takes the meter's time, reads DateTime.Now and writes the result out. I call it straight after the picker is assigned, which in the read handler is before the summer/winter flag is fetched and before any message box can hold things up.

For the place to show it, the title suits best. The form's texts come from resources, and a new sentence would need a new key in them, while a figure such as +0:03 h needs no translation. Adding it to the success message would lose it once the box is closed, and Load shows no such message after a good read anyway. A longer label might not fit its layout, which I would have to check. The method composes the whole title each time, so a second reading replaces the first figure instead of adding another one behind it.

The meter gives no seconds, so comparing it with the full PC time would show a correct meter as up to a minute behind. I cut the PC time down to the whole minute before subtracting. The figure can still be one minute off when the two clocks turn over at slightly different instants, and that is the best the device's resolution allows. The sign is worked out first and the digits come from the absolute duration, since the parts of a negative TimeSpan are themselves negative. Days are folded into hours, so a meter exactly two days ahead reads +48:00 h.

Take a meter that returns 14 May 2024, 10:07 while the PC shows 10:04:38 on the same day. Now the picker shows 10:07 and the title stays plain; with the change the picker is the same and the title ends in (+0:03 h). If the meter returns 13 May 23:58 while the PC is at 00:01:20 on 14 May, the subtraction covers the full date and gives (-0:03 h), not something close to a day. Equal minutes give (0:00 h) with no sign, which still tells the user that a comparison was made.

The figure must not outlive the reading it belongs to. When a requested read fails, the handler reports the error, and I then return the title to its plain form. When libElfDateTimeSend succeeds, the old difference no longer describes the meter, so it goes too. I do not show a fresh figure there, because the written time has not been read back. When that write fails I leave the title alone, as the last reading is probably still the best information there is. The result of writing the summer/winter flag has no bearing on this.

In Load the plain title is set through the same method, so its wording lives in one place. That call has to come after _res is assigned, which is where the title line already stands. If the first read fails, Load stays as silent as it is now and the title remains plain. The form is created with a status string elsewhere in the program, and neither constructor needs to change for this.

A test should pin down the sign in both directions, the unsigned zero, a difference that crosses midnight and one longer than a day. It should also check that two readings in a row leave a single figure, and that a failed requested read or a successful write clears it. Since the method reads the PC clock itself, such a test should allow one minute of tolerance or build its meter time from the current minute.

@@ -122,6 +122,11 @@
                 myIcon = MessageBoxIcon.Exclamation;
                 MessageBox.Show(_res.GetString("formDataGodzZapisBlad") + "\r\n" + s, _res.GetString("program"), MessageBoxButtons.OK, myIcon);
             }
+            else
+            {
+                // The difference shown so far belonged to the time that was just overwritten.
+                this.PokazRoznice(null);
+            }
             // Load disables this checkbox when the device flag cannot be read, and then the flag
             // is not written.
             if (this.checkBoxAutoSetTimeSummerWinter.Enabled == true)
@@ -161,12 +166,14 @@
                 myIcon = MessageBoxIcon.Exclamation;
                 MessageBox.Show(_res.GetString("formDataGodzOdczytBlad") + "\r\n" + s, _res.GetString("program"), MessageBoxButtons.OK, myIcon);
                 this.blad = true;
+                this.PokazRoznice(null);
             }
             else if (i == 0)
             {
                 // Day of week (index 3) is not used, and seconds become 0. The fields must form a
                 // valid date or the DateTime constructor throws.
                 this.dateTimePicker1.Value = new DateTime(iCzas[0], iCzas[1], iCzas[2], iCzas[4], iCzas[5], 0);
+                this.PokazRoznice(this.dateTimePicker1.Value);
             }
             // Read even when the date read failed, so the checkbox is still refreshed. A failure
             // here leaves the checkbox's Enabled state unchanged.
@@ -193,6 +200,37 @@
             Cursor.Current = cur;
         }
 
+        /// <summary>
+        /// Sets the window title. When the meter's time is given, the title also shows how far it
+        /// is from the PC clock in hours and minutes: plus when the meter is ahead, minus when it
+        /// is behind. Null gives the plain title.
+        /// </summary>
+        private void PokazRoznice(DateTime? czasLicznika)
+        {
+            string tytul = _res.GetString("program") + " - " + _res.GetString("formDataGodz");
+            if (czasLicznika.HasValue)
+            {
+                // The meter reports no seconds, so those of the PC clock are dropped as well.
+                DateTime teraz = DateTime.Now;
+                teraz = teraz.AddTicks(-(teraz.Ticks % TimeSpan.TicksPerMinute));
+
+                TimeSpan roznica = czasLicznika.Value - teraz;
+                string znak = "";
+                if (roznica > TimeSpan.Zero)
+                {
+                    znak = "+";
+                }
+                else if (roznica < TimeSpan.Zero)
+                {
+                    znak = "-";
+                }
+                // The sign is already taken, and days are counted into the hours.
+                roznica = roznica.Duration();
+                tytul += String.Format(" ({0}{1}:{2:00} h)", znak, roznica.Days * 24 + roznica.Hours, roznica.Minutes);
+            }
+            this.Text = tytul;
+        }
+
         private void buttonWyjscie_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -204,7 +242,7 @@
             Cursor.Current = Cursors.WaitCursor;
 
             _res = Program.ResMgr;
-            this.Text = _res.GetString("program") + " - " + _res.GetString("formDataGodz");
+            this.PokazRoznice(null);
             this.label1.Text = _res.GetString("formDataGodzLicznik");
             this.checkBoxCzasSystemowy.Text = _res.GetString("formDataGodzSys");
             this.checkBoxAutoSetTimeSummerWinter.Text = _res.GetString("lAutoDst");
@@ -216,6 +254,7 @@
             if (libElfDateTimeRecv(iCzas) == 0)
             {
                 this.dateTimePicker1.Value = new DateTime(iCzas[0], iCzas[1], iCzas[2], iCzas[4], iCzas[5], 0);
+                this.PokazRoznice(this.dateTimePicker1.Value);
             }
 
             i = libElfTimeRecvAutoSetSummerWinter(autoCzas);
